A CSV report without a template writes each value properly: commas and quotes are quoted, and dates come out as yyyy-MM-dd. A CSV report with a template gets none of this. The template has to do its own quoting, and a comma inside a name silently shifts every column after it.

Let CSV templates write values the same way, through a template function called `csv` that takes either one value or a whole list as a row. Existing templates must render as before, also where the data or the template already uses the name `csv`. Other report types do not get the function.

`CsvReportType` has two ways to its output. Without a template, `WriteRowsAsync` goes through `data["rows"]` and sends every value through `Cell`, which fixes the format and quotes where needed. With a template, `WriteAsync` hands over to the base class, and the template's text is the output. `Cell` is private and nothing gives it to the template, so the care taken on one path is missing on the other.

A template line such as `{{ p.Name }},{{ p.Picked }},{{ p.Kilos }}` shows the effect. With a name of `Beans, green`, a date of 1 March 2024 and 12.5 kilos, it gives `Beans, green,01 Mar 2024,12.5`, since Scriban writes dates in its own default format. A spreadsheet reads four columns there instead of three. The same values as a row in `data["rows"]` give `"Beans, green",2024-03-01,12.5`. Nothing fails in the first case; the file is just wrong, which is the worst way to find out.

A template author can probably work around this with Scriban's string functions, but then the quoting rule is repeated in every template and can drift from `Cell`. Quoting the finished text afterwards is impossible, because by then a comma in a name looks the same as a separator. Quoting every value automatically as it is rendered would change what present templates give and would double the quotes of those that already quote for themselves. So I want a function that the template calls where it needs it, and it has to use `Cell` itself, not a second copy of the rule.

I name it `csv` and let it take one value or a list. `{{ p.Name | csv }}` makes one cell. `{{ [p.Name, p.Picked, p.Kilos] | csv }}` makes the whole row, and for the values above it gives exactly `"Beans, green",2024-03-01,12.5`. The list form matters because it also takes the separators out of the author's hands. The joining that `WriteRowsAsync` does inline moves into a small `Row` method, so both paths share that as well. The line end stays outside `Row`: `WriteRowsAsync` still appends `\r\n`, while in a template the line breaks belong to the template.

The model is built inside `Render`, in the base class, and that is where a function has to go in. I add an empty hook, `AddFunctions`, which `Render` calls on the fresh model and which only `CsvReportType` overrides. The XML types and the formatting-objects type derive from the same base and call the same `Render`; a CSV function would make no sense in their templates, and with the empty hook they get nothing new. I make the hook `private protected`, because a type in another assembly derives from `XmlReportType` and I do not want to widen what such types see just for this.

Name clashes need care. A data dictionary may already hold a key `csv`, and its value must win. So the hook runs before the loop that copies the data, and the loop then simply overwrites the function. There is a catch: Scriban's `Import` marks the member as read-only, and that would also make a template that assigns its own `csv` variable fail. Calling `SetReadOnly` with false straight after the import lifts this, and both uses go on working. What remains is a template that reads `csv` without anyone defining it; it finds a function now instead of an empty value, which I accept as very unlikely.

Telling a list from a value needs one exception. A string is itself enumerable, so without a check `Beans` would come out as `B,e,a,n,s`. The function therefore treats a string as a single cell and any other `IEnumerable` as a row. A null goes to `Cell` and gives an empty cell, so a list with a null in the middle keeps its column. A text with a quote, `5" pot`, becomes `"5"" pot"`. A boolean comes out as `True`, as it does in the rows path, whereas Scriban alone writes `true`; that follows from promising the same result as the rows.

For callers nothing changes in how they use the type. They create `CsvReportType` with no arguments and use its `Name` or `WriteAsync`, and all of that stays as it is. The rows path gives the same bytes, because `Row` holds the same join over the same `Cell`. The comments on `Render` and on the class need to mention the function, since a template author has no other hint that it exists.

The most useful test renders one set of values both ways, through `data["rows"]` and through a template with `csv`, and compares the lines; it should include a comma, a quote, a line break, a null, a date with and without a time, and a decimal number under a culture with a decimal comma. Further cases should pin down that a plain string stays one cell, that a data key `csv` still renders its own value, and that a template may assign `csv`. One more should check that a text report has no such function.

@@ -21,7 +21,15 @@
         await output.WriteAsync(bytes);
     }
 
-    /// <summary>Renders the template with the data dictionary as its model.</summary>
+    /// <summary>Adds the functions that this report type offers to its templates; none by default.</summary>
+    private protected virtual void AddFunctions(ScriptObject model)
+    {
+    }
+
+    /// <summary>
+    /// Renders the template with the data dictionary as its model, plus the functions of the report
+    /// type. A data key with the name of a function hides the function.
+    /// </summary>
     protected string Render(string? template, IDictionary<string, object> data)
     {
         if (template == null)
@@ -30,6 +38,8 @@
         if (parsed.HasErrors)
             throw new InvalidOperationException("template: " + string.Join("; ", parsed.Messages));
         var model = new ScriptObject();
+        // Before the data, so that a data key with the same name wins.
+        AddFunctions(model);
         foreach (var kv in data)
             model[kv.Key] = kv.Value;
         // .NET members keep their C# names; loops are not limited to 1000 rows.
@@ -49,6 +59,9 @@
 /// <summary>
 /// CSV made from a template, or, for a report without one, from data["rows"]: a list of rows (the
 /// header first), each a list of cells.
+/// Templates have the function csv, which formats and quotes values as in those rows:
+/// {{ p.Name | csv }} makes one cell, {{ [p.Name, p.Picked] | csv }} makes a whole row. The line
+/// end is left to the template.
 /// </summary>
 public class CsvReportType : TextReportType
 {
@@ -58,11 +71,24 @@
     public override Task WriteAsync(string? template, IDictionary<string, object> data, Stream output)
         => template != null ? base.WriteAsync(template, data, output) : WriteRowsAsync(data, output);
 
+    private protected override void AddFunctions(ScriptObject model)
+    {
+        const string name = "csv";
+        model.Import(name, new Func<object?, string>(Csv));
+        // Import makes the name read-only, but the data or a template may use it for a value of its own.
+        model.SetReadOnly(name, false);
+    }
+
+    /// <summary>The csv function of the templates: a list makes a row, anything else one cell.</summary>
+    private static string Csv(object? value)
+        // A string is enumerable too, but it is one value.
+        => value is not string and IEnumerable row ? Row(row) : Cell(value);
+
     private static async Task WriteRowsAsync(IDictionary<string, object> data, Stream output)
     {
         var text = new StringBuilder();
         foreach (IEnumerable row in (IEnumerable)data["rows"])
-            text.Append(string.Join(",", row.Cast<object?>().Select(Cell))).Append("\r\n");
+            text.Append(Row(row)).Append("\r\n");
         await output.WriteAsync(new UTF8Encoding(false).GetBytes(text.ToString()));
     }
 
@@ -71,10 +97,15 @@
         var text = value switch
         {
             null => "",
+            // Templates get this form through csv; by itself Scriban writes dates in a format of its own.
             DateTime d => d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString() ?? ""
         };
         return text.IndexOfAny([',', '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>The cells of one row with commas between them, without the line end.</summary>
+    private static string Row(IEnumerable cells)
+        => string.Join(",", cells.Cast<object?>().Select(Cell));
 }
